Callers of the API client cannot reliably cancel a request. GET accepts a cancellation token but only checks it before sending, so a slow request keeps running and its result still comes back after the caller has given up. DELETE, POST, PUT and the notification acknowledgement accept no token at all. Every call should be cancellable, including one already on the wire. A cancelled call should return the usual empty result and should not be logged as a failure. Existing calls that pass no token, and GET calls that pass CancellationToken.None, must behave exactly as they do now.

Today GetAsync is the only verb method that takes a CancellationToken. It uses the token in a single place, the loop condition `!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected`. The token is never passed to `GetWebApiHttpClient().SendAsync(requestMessage)`. Once the request is sent, cancelling the token changes nothing. The call waits for the response or for the client's own timeout, and GetMessageResultAsync then deserializes and returns the body as if nobody had cancelled. The loop is really a one-shot `if`, because its body always returns, as the comment above it says.

DeleteAsync, PostAsync, PutAsync and AcknowledgeNotification take no token, so a page or a background service that is torn down cannot stop them. The notification acknowledgement is called from the push service with `await`. There a token is the natural way to stop waiting on a request the platform is about to abandon.

What I want is one rule for every method. If the token is already cancelled, nothing is sent. If it is cancelled while the request is in flight, the request is aborted. In both cases the caller gets the same default result (`default(T)`, or null for AcknowledgeNotification) that a disconnected client already gets, and nothing is logged. The token also goes to SendAsync, using the HttpClient overload that takes a CancellationToken. GetWebApiHttpClient and GetAnonymousHttpClient probably return plain HttpClient instances, so that overload should be available; I still have to check this when compiling.

For compatibility I add the token as the last parameter of DeleteAsync, PostAsync, PutAsync and AcknowledgeNotification, with a default value. Existing calls such as `AcknowledgeNotification(companyId, notificationId)` and `AcknowledgeNotification(externalParams.CompanyId, externalParams.NotifId)` keep compiling and now get `CancellationToken.None`. I spell the default as `default(CancellationToken)` rather than the bare `default` literal, in case the project's language version does not support it. Putting the token last, not in the middle as GetAsync does, keeps every existing positional argument in place. GetAsync keeps its signature, so `GetAsync<ControllerResponsePcl>("Users/me", CancellationToken.None)` is unchanged.

The main constraint is that behaviour must not change for callers who never cancel. Every new branch therefore depends on `ct.IsCancellationRequested`. With `CancellationToken.None` that is always false. The pre-send check passes, the new filtered catch clauses never match, and timeouts and other cancellations flow into the same existing catch clauses as before.

The catch clauses differ per verb, and I keep each verb's handling of cancellations it did not request. GET already catches OperationCanceledException without logging, so once the token reaches SendAsync its catch absorbs a caller's cancellation with no new clause. Its comment about timeouts stays true. DELETE and PUT catch only TaskCanceledException, which is what HttpClient normally throws when a token fires mid-flight. Some handlers throw the base OperationCanceledException instead, and today that would fall into `catch (Exception e)`, be logged and be rethrown. After the TaskCanceledException clause I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. It returns the default result, so a requested cancellation never surfaces as an error. Without the filter, the clause would also catch OperationCanceledExceptions that have nothing to do with the caller, and those are logged and rethrown today.

POST and AcknowledgeNotification are the awkward ones, because they log TaskCanceledException on purpose, probably so that timeouts leave a trace. I do not want to lose that, and I do not want a caller's own cancellation to look like a failure in the logs. I put `catch (TaskCanceledException) when (ct.IsCancellationRequested)` before the existing logging clause. Two catch clauses for the same type are allowed when the first has a filter. After the logging clause I add the same filtered OperationCanceledException clause. This order also avoids any question about placing a base-type catch ahead of a derived one. A timeout on an uncancelled token still reaches the logging clause exactly as today.

In GetAsync I turn the `while` into the `if` it effectively is, keeping the same condition. I rewrite the misleading "first pass" comment to say that a cancelled token or a disconnected client skips the send. The other methods get the same `!ct.IsCancellationRequested &&` prefix on their connection check, placed first so a cancelled token skips the connection lookup. As a result SignalLoading(true) is not raised for a request that never goes out. The finally block still raises SignalLoading(false), the same as on the disconnected path today. Listeners already see an unpaired stop event whenever the client is offline, so this adds no new kind of event sequence.

Several comments become false and need mending. The GetAsync summary says SendAsync is called without the token. The DeleteAsync summary says it has "no cancellation token". The PostAsync comment says GET, DELETE and PUT return default for cancellations without logging while POST logs them, which needs the qualifier that a requested cancellation is never logged. The file header should also say that every call can be cancelled. The PutAsync summary, "cancellations are not" logged, stays true. I add one sentence to it about the new optional token.

Two examples. First, a caller starts `GetAsync<T>("Users/me", cts.Token)` and cancels the source 200 ms later while the server is still working. Today the await keeps running until the response or the client timeout. If the response then arrives with 200, the deserialized object is returned to a caller that has moved on. With the change, SendAsync throws TaskCanceledException as soon as the token fires. The OperationCanceledException catch returns `default(T)` without logging, and finally raises the stop-loading event.

Second, a caller invokes `PostAsync<T>(path, body, null, true, cts.Token)` with a source that is already cancelled. Today that call cannot even be written. The nearest equivalent, PostAsync without a token, sends the request regardless. With the change the connection check short-circuits, no request is built, `default(T)` is returned and nothing is logged. If instead the token is live and the client times out, POST logs the TaskCanceledException and returns `default(T)`, exactly as it does now.

Edge cases: a token cancelled after SendAsync has returned but while GetMessageResultAsync is reading the body is not honoured, because that helper takes no token. I leave it alone rather than change its signature, and the remaining window is only the body read. A 401 that comes back before cancellation still raises OnHttpUnauthorizedEvent as before, because the EltariaApiException clauses are untouched. Disposal of the request message inside `using` behaves the same on the aborted path.

Tests should fix these points. A pre-cancelled token on each verb returns the default result without calling the server. A token cancelled mid-flight on a slow endpoint makes GetAsync return default promptly instead of the eventual body. A POST timeout with an uncancelled token is still logged. A requested cancellation on POST is not logged. The existing `GetAsync(..., CancellationToken.None)` test must keep passing unchanged.

@@ -6,7 +6,9 @@
  * connected, and SignalLoading raises start and stop loading events around the call. An
  * EltariaApiException whose inner SimpleHttpException carries 401 becomes an
  * OnHttpUnauthorizedEvent instead of being thrown. AcknowledgeNotification follows the same
- * pattern but posts without a bearer token on a freshly built client.
+ * pattern but posts without a bearer token on a freshly built client. Every call accepts a
+ * CancellationToken: a cancelled token skips the send or aborts the request in flight, and the call
+ * then returns its default result without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         }
         #region GET, POST, PUT, DELETE Methods
         /// <summary>
-        /// Only GET takes a CancellationToken; it is checked before sending, and SendAsync is
-        /// called without it.
+        /// ct is checked before sending and is passed to SendAsync, so cancelling it also aborts a
+        /// request that is already in flight. Either way the caller gets default(T) without logging.
         /// </summary>
         public async Task<T> GetAsync<T>(string methodPath, CancellationToken ct, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
         {
@@ -65,10 +67,9 @@
             {
 
 
-                // The body returns on its first pass, so at most one request is sent. If the token
-                // is already cancelled or the client is disconnected, control falls through to
-                // default(T).
-                while (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
+                // At most one request is sent. If the token is already cancelled or the client is
+                // disconnected, nothing is sent and control falls through to default(T).
+                if (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
                 {
                     // The start signal is raised only when a request is about to go out, while the
                     // finally block raises the stop signal on every exit path.
@@ -76,10 +77,10 @@
                     using (var requestMessage =
                         ApiUtilities.CreateGetRequest(methodPath, queryParameters, additionalHeaders, isSecured))
                     {
-                        // The inner await sends the request. GetMessageResultAsync then returns a
-                        // value for 200 or 204 and throws for any other status, which lands in the
-                        // catch blocks below.
-                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "GET", queryParameters);
+                        // The inner await sends the request and is aborted if ct is cancelled while
+                        // it runs. GetMessageResultAsync then returns a value for 200 or 204 and
+                        // throws for any other status, which lands in the catch blocks below.
+                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "GET", queryParameters);
                         return result;
                     }
                 }
@@ -160,21 +161,22 @@
 
 
         /// <summary>
-        /// Same flow as GetAsync, but with a single connection check instead of a loop and no
-        /// cancellation token; query parameters are appended to the URL.
-        /// </summary>
-        public async Task<T> DeleteAsync<T>(string methodPath, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        /// Same flow as GetAsync; query parameters are appended to the URL. ct comes last and is
+        /// optional so existing calls keep compiling; cancelling it skips or aborts the request and
+        /// returns default(T) without logging.
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(string methodPath, IEnumerable<KeyValuePair<string, string>> queryParameters = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true, CancellationToken ct = default(CancellationToken))
         {
             try
             {
 
-                if (EltariaClient.Instance.IsClientConnected)
+                if (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
                 {
                     SignalLoading(true);
                     using (var requestMessage =
                         ApiUtilities.CreateDeleteRequest(methodPath, queryParameters, additionalHeaders, isSecured))
                     {
-                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "DELETE", queryParameters);
+                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "DELETE", queryParameters);
                         return result;
                     }
                 }
@@ -200,6 +202,12 @@
             }
             catch (TaskCanceledException)
             {
+                return default(T);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation requested through ct is not a failure, even when the handler
+                // raises the base OperationCanceledException rather than TaskCanceledException.
                 return default(T);
             }
             catch (EltariaApiException e)
@@ -235,18 +243,22 @@
         /// objectToPost becomes the JSON body. If serialization fails, MakePostContent returns null
         /// and the request is sent with no content.
         /// </summary>
-        public async Task<T> PostAsync<T>(string methodPath, object objectToPost, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        /// <remarks>
+        /// ct is optional; cancelling it skips or aborts the request and returns default(T)
+        /// without logging.
+        /// </remarks>
+        public async Task<T> PostAsync<T>(string methodPath, object objectToPost, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true, CancellationToken ct = default(CancellationToken))
         {
 
             try
             {
-                if (EltariaClient.Instance.IsClientConnected)
+                if (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
                 {
                     SignalLoading(true);
 
                     using (var requestMessage = ApiUtilities.CreatePostRequest(methodPath, objectToPost, additionalHeaders, isSecured))
                     {
-                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "POST", objectToPost);
+                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "POST", objectToPost);
                         return result;
                     }
                 }
@@ -278,13 +290,22 @@
                 return default(T);
 
             }
+            catch (TaskCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for through ct is not logged.
+                return default(T);
+            }
             catch (TaskCanceledException e)
             {
-                // POST logs cancellations and timeouts; GET, DELETE and PUT return default(T) for
-                // them without logging.
+                // POST logs timeouts and cancellations it did not request through ct; GET, DELETE
+                // and PUT return default(T) for them without logging.
                 EltariaApiErrorCodeHelper.LogException(e, "POST", methodPath, objectToPost);
                 return default(T);
 
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return default(T);
             }
 
             catch (EltariaApiException e)
@@ -319,20 +340,20 @@
 
         /// <summary>
         /// Same flow as PostAsync, except that every HttpRequestException is logged and
-        /// cancellations are not.
-        /// </summary>
-        public async Task<T> PutAsync<T>(string methodPath, object objectToPut, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true)
+        /// cancellations are not. ct is optional; cancelling it skips or aborts the request.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string methodPath, object objectToPut, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null, bool isSecured = true, CancellationToken ct = default(CancellationToken))
         {
 
             try
             {
-                if (EltariaClient.Instance.IsClientConnected)
+                if (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
                 {
                     SignalLoading(true);
 
                     using (var requestMessage = ApiUtilities.CreatePutRequest(methodPath, objectToPut, additionalHeaders, isSecured))
                     {
-                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage)), methodPath, "PUT", objectToPut);
+                        var result = await ApiUtilities.GetMessageResultAsync<T>(await (ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct)), methodPath, "PUT", objectToPut);
                         return result;
                     }
                 }
@@ -363,6 +384,10 @@
             {
                 return default(T);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return default(T);
+            }
 
             catch (EltariaApiException e)
             {
@@ -398,9 +423,10 @@
         /// <summary>
         /// Posts with isSecured false, so AddHeaders adds the company header but no Authorization
         /// header. The request goes out on a new client from GetAnonymousHttpClient rather than the
-        /// shared one. Failures that the verb methods turn into default(T) return null here.
-        /// </summary>
-        public async Task<Result> AcknowledgeNotification(Guid companyId, Guid notificationId)
+        /// shared one. Failures that the verb methods turn into default(T) return null here, and so
+        /// does a cancellation requested through the optional ct, which is not logged.
+        /// </summary>
+        public async Task<Result> AcknowledgeNotification(Guid companyId, Guid notificationId, CancellationToken ct = default(CancellationToken))
         {
             var request = new AcknowledgeNotificationRequest()
             {
@@ -412,13 +438,13 @@
             var methodPath = $"/notifications/{notificationId}/acknowledge";
             try
             {
-                if (EltariaClient.Instance.IsClientConnected)
+                if (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
                 {
                     SignalLoading(true);
 
                     using (var requestMessage = ApiUtilities.CreatePostRequest(methodPath, request, new Dictionary<string, string>(), false))
                     {
-                        var result = await ApiUtilities.GetMessageResultAsync<Result>(await (ApiUtilities.GetAnonymousHttpClient().SendAsync(requestMessage)), $"/notifications/{notificationId}/acknowledge", "POST", request);
+                        var result = await ApiUtilities.GetMessageResultAsync<Result>(await (ApiUtilities.GetAnonymousHttpClient().SendAsync(requestMessage, ct)), $"/notifications/{notificationId}/acknowledge", "POST", request);
                         return result;
                     }
                 }
@@ -447,12 +473,20 @@
                 return null;
 
             }
+            catch (TaskCanceledException) when (ct.IsCancellationRequested)
+            {
+                return null;
+            }
             catch (TaskCanceledException e)
             {
                 EltariaApiErrorCodeHelper.LogException(e, "POST", methodPath, request);
                 return null;
 
 
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return null;
             }
 
             catch (EltariaApiException e)
